The update-step tests can only mark a single file as older than the server's. They do it by editing the local record inline, and they never look at the count label once files are actually fetched. So nothing checks that the label counts exactly the non-manifest files that came back. That is true whether one file, several or all of them are refetched. Manifests fetched by the update step (rather than by launch) are not checked either. Tests should be able to mark any set of listed files as stale and check both which files return and the label they end on.

Today the update test deletes every listed file and runs `FetchNetPersistentXML`. It checks that the label reads "0/0" and nothing returns. It then loads the local `PersistentRes.xml` record, sets `Version` to "0" on the element whose `Name` equals `files[0]`, saves it, and fetches again. Finally it deletes the record and fetches once more. After those last two fetches it checks only which files exist. It never reads `CountLabel()` again, so the panel counter's behaviour during real downloads goes untested in the update step. Only the launch test checks a non-zero count after real downloads, and it reads `Game.LaunchCount`, not the panel.

The XML editing is written out inline for exactly one name. Any test that wants two stale files, or a stale manifest, would have to copy those four lines. I want one helper that takes any number of names, sets `Version` to "0` on each in the local record, and saves once. `MarkLocalOlder(params string[] names)` does that. With a single argument it behaves the same as the inline code it replaces, so the existing case keeps its meaning.

The expected label is the second thing that gets duplicated. The launch test already works it out inline: count the names that do not contain ".manifest", then format "n/n". I move that into `FinishedLabel(IEnumerable<string> fetched)` and use it in the launch test and in every new label check except the manifest round's literal "0/0". The launch assertion stays equivalent. With ten listed names, four of them manifests, it still expects "6/6" from `Game.LaunchCount`. The comment describing that example still holds, so I leave it.

`ListedFiles` gains one option, `includeManifests`, defaulting to true. Existing calls keep getting every name in order. Passing false returns only the names the counter counts. The new test needs that to pick stale files that are guaranteed to be counted.

While I am in `ListedFiles`, its comment admits that a child without a `Name` attribute yields a null entry. That null would only surface later as a confusing failure inside `Path.Combine` or `File.Delete`. I replace the comment with an `Assert.All(names, name => Assert.NotNull(name))`. It fails at the source, it is strictly stricter than before, and it loosens nothing.

In the update test, the version-0 step now goes through `MarkLocalOlder(files[0])` and then also asserts `CountLabel()` equals `FinishedLabel(new[] { files[0] })`. If the first listed name is an ordinary file that is "1/1". If it happens to be a manifest it is "0/0", because manifests are downloaded but not counted. The helper covers both without the test having to know the list's order. After the record is deleted and everything is fetched, the label should equal `FinishedLabel(files)`, the same "6/6" in the ten-name example. That ties the panel's final state to the same rule the launch test checks through `Game.LaunchCount`.

The new fact, `UpdateStepFetchesEveryFileMarkedOlder`, covers the two gaps directly. It launches, loads the panel, deletes every listed file, and marks the first two counted names older. That should fetch exactly those two, leave the label at "2/2", and leave every other listed name absent. Using `files.Except(stale)` for the absence check means no unrelated file, manifest or otherwise, may sneak in. It then marks the first manifest older and fetches again. The manifest must come back while the label reads "0/0", because nothing counted was newer. This is the update-step counterpart of the launch test's manifest rule and of `UpdatePanelNeverCountsManifests`, which feeds the panel by hand.

That second round relies on the first fetch having brought the two stale entries back up to the server's version in the local record. Otherwise they would be fetched again and the label would not be "0/0". That is probably how the update step works, since the existing "0/0" check on an untouched record depends on the record matching the server after launch. It is also exactly the kind of thing the test should pin down. If the record is not refreshed after a partial update, this case will say so.

Edge cases: the new fact assumes at least two counted names and at least one manifest. The launch test's comment describes ten names with four manifests, so both hold for the project's list. `Take(2)` will not throw on a shorter list, but the label would then read "1/1" or "0/0". That is still consistent, because the expected value comes from `FinishedLabel(stale)` and not from a literal. For the manifest step I use `First`, which fails loudly if the list ever loses its manifests. I prefer that to silently testing nothing.

I considered a case where the local version is higher than the server's. I left it out, because these lines never show how versions compare, numerically or as strings. Version "0" is the only value the existing test already treats as older. Rather than rely on an unknown ordering, I stick to that value.

Nothing outside the test class changes. `Panel`, `CountLabel` and the panel test stay as they are. The record path is still built with `Path.Combine(Game.DataPath, "PersistentRes.xml")`. Because `MarkLocalOlder` builds it inside itself, the update test keeps its own `record` variable only for the final `File.Delete`. All names the tests call already exist in the file or in LINQ and xUnit, which it imports.

@@ -16,10 +16,17 @@
 
 public class LaunchTests
 {
-    private static List<string> ListedFiles()
+    /// <summary>Names on the server list; with includeManifests false, only the names the counter counts.</summary>
+    private static List<string> ListedFiles(bool includeManifests = true)
     {
-        // A child without a Name attribute yields a null entry.
-        return XDocument.Load(Game.ServerPath("PersistentRes.xml")).Root.Elements().Select(e => (string)e.Attribute("Name")).ToList();
+        List<string> names = XDocument.Load(Game.ServerPath("PersistentRes.xml")).Root.Elements().Select(e => (string)e.Attribute("Name")).ToList();
+        // Every child must carry a Name attribute; a missing one would otherwise surface later as a null path.
+        Assert.All(names, name => Assert.NotNull(name));
+        if (!includeManifests)
+        {
+            names = names.Where(name => !name.Contains(".manifest")).ToList();
+        }
+        return names;
     }
 
     /// <summary>The update step shows on UpdateGamePanel when it is loaded; later scenes hide or unload it.</summary>
@@ -37,6 +44,25 @@
         return Panel().transform.Find("GameObjDown/LabelCount").GetComponent<UILabel>().text;
     }
 
+    /// <summary>Sets Version "0" on the given names in the local record so the update step sees them as older.</summary>
+    private static void MarkLocalOlder(params string[] names)
+    {
+        string record = Path.Combine(Game.DataPath, "PersistentRes.xml");
+        XDocument local = XDocument.Load(record);
+        foreach (string name in names)
+        {
+            local.Root.Elements().First(e => (string)e.Attribute("Name") == name).SetAttributeValue("Version", "0");
+        }
+        local.Save(record);
+    }
+
+    /// <summary>The label a finished download of the given names ends with: manifests are not counted.</summary>
+    private static string FinishedLabel(IEnumerable<string> fetched)
+    {
+        int counted = fetched.Count(name => !name.Contains(".manifest"));
+        return counted + "/" + counted;
+    }
+
     [Fact]
     public void LaunchDownloadsTheListBuildsTheTablesAndReportsBothStages()
     {
@@ -52,8 +78,7 @@
         }
         // Manifests are downloaded but not counted: with 10 names, 4 of them containing
         // ".manifest", the label ends at "6/6".
-        int counted = files.Count(name => !name.Contains(".manifest"));
-        Assert.Equal(counted + "/" + counted, Game.LaunchCount);
+        Assert.Equal(FinishedLabel(files), Game.LaunchCount);
         Assert.True(TablePool.Instance.HasBuilt);
         Assert.NotNull(TablePool.Instance.GetDataByKey<Res>(10000));
         Assert.True(TablePool.Instance.GetPoolSize(typeof(Clash)) > 0);
@@ -79,19 +104,45 @@
         Assert.All(files, name => Assert.False(File.Exists(Path.Combine(Game.DataPath, name))));
 
         string record = Path.Combine(Game.DataPath, "PersistentRes.xml");
-        XDocument local = XDocument.Load(record);
         // Version "0" on the first listed name makes only that file older than the server's, so
-        // only it is fetched.
-        local.Root.Elements().First(e => (string)e.Attribute("Name") == files[0]).SetAttributeValue("Version", "0");
-        local.Save(record);
+        // only it is fetched, and the label counts it unless it is a manifest.
+        MarkLocalOlder(files[0]);
         Game.Run(UpdateGameMng.Instance.FetchNetPersistentXML());
+        Assert.Equal(FinishedLabel(new[] { files[0] }), CountLabel());
         Assert.True(File.Exists(Path.Combine(Game.DataPath, files[0])));
         Assert.All(files.Skip(1), name => Assert.False(File.Exists(Path.Combine(Game.DataPath, name))));
 
-        // With no local record, every listed file is fetched.
+        // With no local record, every listed file is fetched and the label counts all but the manifests.
         File.Delete(record);
         Game.Run(UpdateGameMng.Instance.FetchNetPersistentXML());
+        Assert.Equal(FinishedLabel(files), CountLabel());
         Assert.All(files, name => Assert.True(File.Exists(Path.Combine(Game.DataPath, name))));
+    }
+
+    [Fact]
+    public void UpdateStepFetchesEveryFileMarkedOlder()
+    {
+        Game.Launch();
+        Panel();
+        List<string> files = ListedFiles();
+        foreach (string name in files)
+        {
+            File.Delete(Path.Combine(Game.DataPath, name));
+        }
+        // Marking the first two counted names older fetches exactly those two and nothing else.
+        List<string> stale = ListedFiles(false).Take(2).ToList();
+        MarkLocalOlder(stale.ToArray());
+        Game.Run(UpdateGameMng.Instance.FetchNetPersistentXML());
+        Assert.Equal(FinishedLabel(stale), CountLabel());
+        Assert.All(stale, name => Assert.True(File.Exists(Path.Combine(Game.DataPath, name))));
+        Assert.All(files.Except(stale), name => Assert.False(File.Exists(Path.Combine(Game.DataPath, name))));
+
+        // A stale manifest is fetched by the update step too, but nothing counted is newer: 0/0.
+        string manifest = files.First(name => name.Contains(".manifest"));
+        MarkLocalOlder(manifest);
+        Game.Run(UpdateGameMng.Instance.FetchNetPersistentXML());
+        Assert.Equal("0/0", CountLabel());
+        Assert.True(File.Exists(Path.Combine(Game.DataPath, manifest)));
     }
 
     [Fact]
